In Bomb2ndPlayer, the four directions of a step each spell out the same rotate-and-move sequence in full, and the bounce after a blocked move repeats the move part once more. Only the offset and the facing really differ, yet changing the step duration or the completion callback means finding five places and keeping them in agreement. Please get rid of this repetition so that the shared behaviour of a step is stated once. Play must stay exactly as it is: same directions, facings, 0.3 second timing, completion handling and bounce back to the start of the step.

Each direction branch in Move does the same work. It starts a rotation tween to a fixed facing, stores that facing in currentDirection, saves the player's position in current, fills a Hashtable with a target position, a time, a completion callback name and a callback target, and hands it to iTween.MoveTo. What makes one branch differ from another is two things: which axis gets plus or minus one, and which facing is used.

PlayBack then builds the same kind of Hashtable again, with the saved current as its target. So the facts that a player move takes 0.3 seconds and ends in CompleteHandler on this gameObject are written out five times. If somebody tunes the duration in four of them, a bounce runs at a different speed from a step, or one direction feels different from the others. If somebody mistypes the callback name in one, nothing fails at compile time, because it is only a string; the completion would simply not arrive for that direction.

The facing has a smaller version of the same problem. Every branch writes its vector twice, once for the rotation tween and once for currentDirection. PlayBack rotates to currentDirection, so if those two literals ever drift apart, a blocked step would turn the player to one angle on the way out and to another on the way back. Passing the facing once as an argument removes that possibility.

I see two layers here, and I want a method for each. The lower one, TweenPlayerTo, takes a position and starts the 0.3 second tween that reports to CompleteHandler. The upper one, StartStep, takes an offset and a facing, starts the rotation, records what PlayBack needs and calls the lower one with current plus the offset. PlayBack needs only the lower layer, because it must not overwrite current or currentDirection; it reads them.

A single method with a flag for "this is a bounce" would also remove the repetition, but it would mix saving the start position with returning to it, which is precisely the distinction that matters. A lookup table of offsets and facings indexed by the direction code is another candidate. I decide against it because an index outside the table would throw, whereas a code that matches none of the if conditions today just starts no tween. Keeping the four conditions preserves that, and the mapping from code to direction stays readable next to the comment that documents it.

For the offsets I use Unity's named unit vectors. Vector3.forward is plus one on z, back is minus one on z, right is plus one on x and left is minus one on x. They match the present arithmetic for codes 0, 2, 1 and 3 in that order, and they say the direction in words. The facings stay as explicit Euler vectors, since the player model faces the opposite way from what those names might suggest: moving along plus z goes with 180 degrees, not 0.

Take a player at (2, 0.5, -3) and direction code 0. Today current becomes (2, 0.5, -3), the tween gets x 2, y 0.5 and z -2, and the facing is (0, 180, 0). With StartStep(Vector3.forward, new Vector3(0,180,0)), current is saved with the same value, and current plus (0, 0, 1) gives (2, 0.5, -2), so the tween receives the same three coordinates and the rotation the same vector.

From the same spot, code 3 today targets x 1, y 0.5, z -3 with facing (0, 90, 0). The new call adds (-1, 0, 0) and arrives at the same point. If that step is blocked, PlayBack today tweens to x 2, y 0.5, z -3 and rotates to (0, 90, 0). Afterwards it passes current to TweenPlayerTo, which yields the same target, and the rotation call that follows is untouched.

Order deserves some care. In a step the rotation starts before the move, while in a bounce the move starts first and the rotation second. I doubt that iTween cares, but there is no reason to find out, so StartStep keeps rotation first and PlayBack keeps its own order. The start position is still read before the move tween is created, so the tween cannot have shifted it by then.

There is one small inconsistency to settle: the four branches pass 0.3 as a double, while PlayBack passes 0.3f. The shared method has to pick one, and I take the float. PlayBack already passes it that way through the same iTween.MoveTo call, so it is known to be an accepted form. iTween probably converts a double to float on entry, in which case the duration is identical to the last bit; even if not, the difference is far below anything a frame could show. I build the arguments with iTween.Hash, as the rotation calls already do, which keeps the method to a single statement. The y coordinate remains an explicit argument rather than being left out, so the height is pinned exactly as before.

Nothing outside has to follow. Move and PlayBack keep their signatures and both new methods are private. The controller holds this player and calls Init, UnFinished and ResetTurns on it, none of which is involved. CompleteHandler is still found by name on the same gameObject, so its name must stay as it is. The comment above the branches also remains true, since each branch still saves the start pose before its tween, now by way of StartStep.

A test should pin the mapping: for each of the codes 0 to 3, from a known start, the position after the tween is the expected neighbour one unit away and the facing is 180, -90, 0 or 90. A second case should run into a fence and check that the player returns to the start position with the facing of the attempted step. Both need play mode, or some stand-in for iTween, because the tween runs over frames. Whether the existing tests can drive that still has to be checked.

@@ -252,6 +252,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts one step: turns the player to the given facing and tweens it by the given offset,
+    /// saving the start position and the facing for PlayBack.
+    /// </summary>
+    void StartStep(Vector3 offset, Vector3 direction)
+    {
+        iTween.RotateTo(player,iTween.Hash("rotation",direction));
+        currentDirection = direction;
+        current = player.transform.position;
+        TweenPlayerTo(current + offset);
+    }
+
+    /// <summary>
+    /// Tweens the player to the given position over 0.3 seconds, then calls CompleteHandler.
+    /// </summary>
+    void TweenPlayerTo(Vector3 position)
+    {
+        iTween.MoveTo(player,iTween.Hash("x",position.x,"y",position.y,"z",position.z,"time",0.3f,"oncomplete","CompleteHandler","oncompletetarget",gameObject));
+    }
+
     public void Move(int i)
     {
         // A step starts only when no move, rewind, reset or skip is running, the game is neither
@@ -286,63 +306,19 @@
         // tween.
         if (i == 0) 
         {
-            iTween.RotateTo(player,iTween.Hash("rotation",new Vector3(0,180,0)));
-            currentDirection = new Vector3(0,180,0);
-            Hashtable ht = new Hashtable();
-            current = player.transform.position;
-            ht.Add("x",player.transform.position.x);
-            ht.Add("y",player.transform.position.y);
-            ht.Add("z",player.transform.position.z + 1);
-            ht.Add("time",0.3);
-            ht.Add("oncomplete","CompleteHandler");
-            ht.Add("oncompletetarget",gameObject);
-            iTween.MoveTo(player,ht);
-            
+            StartStep(Vector3.forward, new Vector3(0,180,0));
         }
         if (i == 2) 
         {
-            iTween.RotateTo(player,iTween.Hash("rotation",new Vector3(0,0,0)));
-            currentDirection = new Vector3(0,0,0);
-            Hashtable ht = new Hashtable();
-            current = player.transform.position;
-            ht.Add("x",player.transform.position.x);
-            ht.Add("y",player.transform.position.y);
-            ht.Add("z",player.transform.position.z-1);
-            ht.Add("time",0.3);
-            ht.Add("oncomplete","CompleteHandler");
-            ht.Add("oncompletetarget",gameObject);
-            iTween.MoveTo(player,ht);
-            
+            StartStep(Vector3.back, new Vector3(0,0,0));
         }
         if (i == 1)
         {
-            iTween.RotateTo(player,iTween.Hash("rotation",new Vector3(0,-90,0)));
-            currentDirection = new Vector3(0,-90,0);
-            Hashtable ht = new Hashtable();
-            current = player.transform.position;
-            ht.Add("x",player.transform.position.x+1);
-            ht.Add("y",player.transform.position.y);
-            ht.Add("z",player.transform.position.z);
-            ht.Add("time",0.3);
-            ht.Add("oncomplete","CompleteHandler");
-            ht.Add("oncompletetarget",gameObject);
-            iTween.MoveTo(player,ht);
-            
+            StartStep(Vector3.right, new Vector3(0,-90,0));
         }
         if (i == 3)
         {
-            iTween.RotateTo(player,iTween.Hash("rotation",new Vector3(0,90,0)));
-            currentDirection = new Vector3(0,90,0);
-            Hashtable ht = new Hashtable();
-            current = player.transform.position;
-            ht.Add("x",player.transform.position.x-1);
-            ht.Add("y",player.transform.position.y);
-            ht.Add("z",player.transform.position.z);
-            ht.Add("time",0.3);
-            ht.Add("oncomplete","CompleteHandler");
-            ht.Add("oncompletetarget",gameObject);
-            iTween.MoveTo(player,ht);
-            
+            StartStep(Vector3.left, new Vector3(0,90,0));
         }
     }
 
@@ -352,15 +328,7 @@
     /// </summary>
     public void PlayBack()
     {
-        Hashtable ht = new Hashtable();
-        
-        ht.Add("x",current.x);
-        ht.Add("y",current.y);
-        ht.Add("z",current.z);
-        ht.Add("time",0.3f);
-        ht.Add("oncomplete","CompleteHandler");
-        ht.Add("oncompletetarget",gameObject);
-        iTween.MoveTo(player,ht);
+        TweenPlayerTo(current);
 
         iTween.RotateTo(player,iTween.Hash("rotation",currentDirection));
     }
